The reward pop-up decodes what it is opened with through bare numbers. Each argument is fetched by a literal position, and each length check repeats a related literal. The headline and the button wording for a reward type live in two separate tables that are filled line by line at init and must be kept in step by hand. Make it clear at each read which argument is meant, and keep the wording for a type together in one place. Callers, displayed texts and the treatment of missing optional arguments must stay exactly as they are.

The panel takes its input as an untyped argument array, and DealWithArgs picks it apart by literal. It reads args[0] for the type, args[1] for the amount, args[2] for the double button, args[3] and args[4] for the two ids, and args[5] for a sprite name. The length checks use 1, 2, 4 and 5, so a reader has to work out each time that a check of Length>4 is what makes args[4] safe to read.

The wording has the same trouble. m_MainWords and m_BtnWords are two dictionaries with the same int keys 0, 1 and 2, built with Add calls in OnUIInit. Nothing ties them together, so someone who adds a reward type can fill in the headline and forget the button. The lookup then tests ContainsKey and indexes afterwards, once for each table, although both questions are really the same one: is there wording for this type?

I want names for the argument positions and a single table for the wording. With ARG_AMOUNT standing for 1, the check args.Length>ARG_AMOUNT says that the array reaches the amount, and the read args[ARG_AMOUNT] uses the very same name. The relation between check and read becomes visible without counting, and the values 0 to 5 are the positions in use today, so every check keeps its threshold.

For the wording I put the headline template and the button text into one small private class and hold its instances in a static readonly dictionary with a collection initializer. The strings are constant and nothing about them depends on the panel instance, so they do not belong in the init method among the click listeners and the ad binding. One TryGetValue then replaces the two ContainsKey tests and the two index reads.

A more ambitious route would be a typed argument object in place of the array. I reject it because callers already pass positional values: the credit task code passes PropertyType.Coin, an amount, a bool and two ids, and the main panel passes PropertyType.Gas, an amount as text and true. Those calls have to keep working as they are, so the array stays and only its reading gets clearer.

It is also tempting to key the table by PropertyType members instead of ints. The present keys are plain numbers that match the int value of the enum, and which member holds which number depends on its declaration, which I would have to check first. A wrong guess would silently swap messages. Keeping the int keys, with the comment that explains them next to the table, carries no such risk.

The fallback needs care. Today a type without a key shows the bare amount, and m_TxtBtnWord is simply not assigned, so it keeps whatever text it had. Because both tables have exactly the same three keys, one lookup covers both cases: when it succeeds both labels are set, and when it fails only the headline is set, to the bare amount. I do not clear the button text in that branch, since that would be a new result.

The sprite argument is handled by a switch with a single case, PropertyType.Item, nested inside the length check. That is an if in disguise. I fold it into one condition that asks for Item and for an array that reaches ARG_ICON. For any other type the switch does nothing, and for a short array nothing happens either, so the joined condition selects the same openings. The three statements inside keep their order: the name is stored, the sprite is looked up from it, and the image is resized.

Take an opening with the key 2 and an amount whose short form is "500". Under the present lines the headline is built from m_MainWords[2] and reads 看视频+<color=#E65D27FF>500</color>福气值, while the button gets 看视频领取福气值 from m_BtnWords[2]. Under the new lines the single entry for 2 yields the same two strings. If the type's int value were 3, both versions would show just 500 and leave the button label alone.

The coin call from the credit task code shows the length checks at work. It passes five values, so Length is 5. The present test Length>4 is true and both ids are read from positions 3 and 4, while Length>5 is false and no sprite is read. With ARG_DOUBLE_ID as 4 and ARG_ICON as 5 the outcomes are the same. The gas call passes three values, so Length>2 holds and the bool is read, but the ids are not. An array of four still yields no ids, because the mission id is read only together with the double id.

Two comments speak of args[0] and args[2] by number. They would stay true, but they would sit beside code that no longer uses those numbers, so I reword them to speak of the type and of the flag. The note about int keys moves with the table and also says what happens to the button text, which the old wording leaves out. The cast to bool remains direct, so a caller that passes anything other than a boxed bool at that position fails as it does now.

A test should pin the exact headline and button text for the keys 0, 1 and 2, and for a type with no entry it should check that the headline is the bare amount and the button text is untouched. It should also open the panel with arrays of two, three, four, five and six values and check which optional values are taken up, including a six-value opening for a type other than Item, where the sprite name has to be ignored.

@@ -33,8 +33,29 @@
         private string m_MissionId, m_DoubleId;
         private int m_CloseTimer= -1;
         private int m_CloseDuration = 3;
-        private Dictionary<int, string> m_MainWords;
-        private Dictionary<int, string> m_BtnWords;
+
+        // Positions of the values in the args the panel is opened with.
+        private const int ARG_TYPE = 0;
+        private const int ARG_AMOUNT = 1;
+        private const int ARG_SHOW_DOUBLE = 2;
+        private const int ARG_MISSION_ID = 3;
+        private const int ARG_DOUBLE_ID = 4;
+        private const int ARG_ICON = 5;
+
+        private class RewardWords
+        {
+            public string MainFormat;
+            public string BtnWord;
+        }
+
+        // Keys match the int value of PropertyType. Types without a key show the bare amount and
+        // leave the button text as it is.
+        private static readonly Dictionary<int, RewardWords> s_RewardWords = new Dictionary<int, RewardWords>()
+        {
+            {0, new RewardWords(){MainFormat="恭喜升级!获得<color=#E65D27FF>{0}</color>金币", BtnWord="看视频金币X2"}},
+            {1, new RewardWords(){MainFormat="恭喜获得奖励<color=#E65D27FF>{0}</color>金币", BtnWord="看视频金币X2"}},
+            {2, new RewardWords(){MainFormat="看视频+<color=#E65D27FF>{0}</color>福气值", BtnWord="看视频领取福气值"}},
+        };
         
         
         protected override void OnUIInit()
@@ -42,16 +63,6 @@
             base.OnUIInit();
             m_BtnClose.onClick.AddListener(OnClickClose);
             m_BtnDouble.onClick.AddListener(OnClickDouble);
-            // Keys match the int value of PropertyType and select the message template. Types
-            // without a key show the bare amount.
-            m_MainWords = new Dictionary<int, string>();
-            m_MainWords.Add(0, "恭喜升级!获得<color=#E65D27FF>{0}</color>金币");
-            m_MainWords.Add(1, "恭喜获得奖励<color=#E65D27FF>{0}</color>金币");
-            m_MainWords.Add(2, "看视频+<color=#E65D27FF>{0}</color>福气值");
-            m_BtnWords = new Dictionary<int, string>();
-            m_BtnWords.Add(0, "看视频金币X2");
-            m_BtnWords.Add(1, "看视频金币X2");
-            m_BtnWords.Add(2, "看视频领取福气值");
             m_AdView.BindAdInterface("MainMixView");
             // Hides the conversion formula at init in control mode, and DealWithArgs applies the
             // same check again each time the panel opens.
@@ -80,11 +91,11 @@
         {
             // With fewer than two args the panel gets no reward data, but the close button is
             // still set up further down.
-            if (args!=null&&args.Length>1)
-            {
-                // args[0] must parse to a PropertyType name. Its int value also picks the icon, so
+            if (args!=null&&args.Length>ARG_AMOUNT)
+            {
+                // The type must parse to a PropertyType name. Its int value also picks the icon, so
                 // the order of the icons must follow the enum.
-                m_Type = args[0].ToString().GetStringEnum<PropertyType>();
+                m_Type = args[ARG_TYPE].ToString().GetStringEnum<PropertyType>();
                 DataAnalysisMgr.S.CustomEvent("GetProperty",m_Type.ToString());
                 int index = (int) m_Type;
                 for (int i = 0; i < m_ImgIcons.Length;i++)
@@ -95,12 +106,17 @@
                 
                 // The amount arrives as text and is parsed into a BigInteger, so values larger
                 // than a long still display.
-                m_Reward = new BigInteger(args[1].ToString());
+                m_Reward = new BigInteger(args[ARG_AMOUNT].ToString());
                 string str = m_Reward.BigToShortString("",BigIntToShortHelper.ShortType.ShortLine);
-                m_TxtMainValue.text = m_MainWords.ContainsKey(index)?string.Format(m_MainWords[index],str):str;
-                if (m_BtnWords.ContainsKey(index))
-                {
-                    m_TxtBtnWord.text = m_BtnWords[index];
+                RewardWords words;
+                if (s_RewardWords.TryGetValue(index, out words))
+                {
+                    m_TxtMainValue.text = string.Format(words.MainFormat,str);
+                    m_TxtBtnWord.text = words.BtnWord;
+                }
+                else
+                {
+                    m_TxtMainValue.text = str;
                 }
 
                 if (m_Type!=PropertyType.Gas)
@@ -113,33 +129,28 @@
                     m_TxtFormula.gameObject.SetActive(false);
                 }
                 
-                if (args.Length>2)
-                {
-                    // args[2] is cast directly, so it must be a boxed bool.
-                    bool isOpen = (bool)args[2];
+                if (args.Length>ARG_SHOW_DOUBLE)
+                {
+                    // The flag is cast directly, so it must be a boxed bool.
+                    bool isOpen = (bool)args[ARG_SHOW_DOUBLE];
                     m_BtnDouble.gameObject.SetActive(isOpen);
                 }
 
                 // The mission id and record id are read only together, and only when at least five
                 // args are passed.
-                if (args.Length>4)
-                {
-                    m_MissionId = args[3].ToString();// 任务id
-                    m_DoubleId = args[4].ToString(); // 记录双倍Id
-                }
-
-                if (args.Length>5)
+                if (args.Length>ARG_DOUBLE_ID)
+                {
+                    m_MissionId = args[ARG_MISSION_ID].ToString();// 任务id
+                    m_DoubleId = args[ARG_DOUBLE_ID].ToString(); // 记录双倍Id
+                }
+
+                if (m_Type==PropertyType.Item&&args.Length>ARG_ICON)
                 {
                     // Only Item rewards take a custom sprite, which is then resized to its native
                     // size.
-                    switch (m_Type)
-                    {
-                        case PropertyType.Item:
-                            m_IconName = args[5].ToString(); // 物体道具，精灵名
-                            m_ImgIcons[index].sprite= FindSprite(m_IconName);
-                            m_ImgIcons[index].SetNativeSize();
-                            break;
-                    }
+                    m_IconName = args[ARG_ICON].ToString(); // 物体道具，精灵名
+                    m_ImgIcons[index].sprite= FindSprite(m_IconName);
+                    m_ImgIcons[index].SetNativeSize();
                     
                 }
             }
